The pause button only works while a wave is being fought. During the 2.5-second walk between waves it is silently ignored, so tapping pause at that moment does nothing. The game also keeps running when the player leaves the app, or gets a notification or call, and there is no way to pause from the device back key.

The game should pause whenever a session is running (fighting or moving between waves), including from the back key and when the app goes to the background. Resuming should return to exactly where play left off. The tap that resumes must not fire an arrow.

Today `PauseGame` is a two-way toggle. From `GameState.Play` it sets `gameState` to `Pause`, sets `Time.timeScale` to 0 and shows `pauseUI`. From `Pause` it always goes back to `Play` with a time scale of 1. Every other state falls through both branches and nothing happens. The comment above it says this outright: it toggles only between Play and Pause.

That leaves a real gap. A session alternates between Play and Move. `MoveUpdate` holds `genMap.SetNextMap` true for `moveLongTime` (2.5 s) and then starts the next spawn. A player who reaches for the pause button just after a wave clears is in Move, and the button does nothing. Because resume always lands in Play, I cannot simply let Move through the first branch. A pause taken during Move would resume straight into `PlayUpdate`, skipping the rest of the walk, `showFinalWaveClass.SetTo(0)`, `soundSFX.StopClip()` and the `spawnControl.StartSpawn()` call that ends Move. The next wave would never be started.

So the pause needs to remember where it came from. I want a private `GameState` field recording the state `PauseGame` left, Play or Move. The resume branch then restores that value instead of hard-coding Play. The pause branch accepts either running state.

An example. If the player taps pause at `moveTimer` 1.0 during Move, the current code ignores it: the map keeps moving and the next wave starts 1.5 s later. With the change, the state becomes Pause, the remembered state is Move and the time scale is 0. On resume the state is Move again. `moveTimer` continues from 1.0 because `Time.deltaTime` was 0 throughout, and Move finishes normally after 1.5 more seconds of play. `endlessTimer` already grows only in Play or Move, so Endless scoring is unaffected either way.

The second issue is the resume tap itself. While paused, `archerControl` stays enabled, so the finger that presses the resume button is probably also read as an aiming touch by the archer. `PlayUpdate` already has the right mechanism. When `archerControl.enabled` is false it waits for `Input.touchCount == 0`, then enables the archer and calls `setController.CanTouch(true)`. Disabling `archerControl` in the pause branch reuses this: the archer comes back only after the finger lifts.

Resuming into Move keeps the archer off for the rest of the walk, and `PlayUpdate` restores it on the first touch-free frame of the next wave. The archer controller already checks for `GameState.Move` itself, probably to hold fire during the walk, so that costs nothing. In tutorial mode, Move ends in `GotoTutorial`, which disables the archer anyway.

I considered also calling `setController.CanTouch(false)` on pause for symmetry with `ShowTutorialUpdate`. But I do not know what else that controller gates. If it covered the pause screen's buttons, the player could not resume, so I leave it alone. `PlayUpdate`'s later `CanTouch(true)` is probably harmless when touch was never turned off. The comment in `PlayUpdate` about touches held over from a tutorial panel needs to mention the pause screen too, since it now serves both.

For the back key, Unity maps the Android back button to `KeyCode.Escape`. A check at the top of `Update`, beside the existing `KeyCode.P` check, can call `PauseGame` directly. That gives the same toggle as the on-screen button: pause from Play or Move, resume from Pause, ignored elsewhere. `Update` still runs at a time scale of 0, so resuming with the key works while paused.

For backgrounding, I want the MonoBehaviour messages `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first covers the app being sent to the background. The second covers the cases where Android only drops focus, such as the notification shade or an incoming call overlay.

These must not call `PauseGame` directly. A focus loss followed by an application pause, which is a common pair, would toggle twice and resume the game behind the player's back. So both go through one small helper. It pauses only when `gameState` is Play or Move and never resumes. Returning to the app leaves the pause screen up until the player chooses to continue, which I think is the expected behaviour: the player is not dropped into live enemies.

One ordering edge comes from `gameState` being static. It survives scene reloads, and `Start` is what resets it to `Check`. Unity probably delivers the startup focus callbacks before `Start`. A focus loss at that moment would see the previous session's value. If that was Play, the helper would zero the time scale, and `Start` would then move the state to Check with the clock still frozen.

`Awake` sets `Time.timeScale = 1`, but it runs before that window. So I also set it to 1 in `Start`, next to the state reset, with a comment on why. `Start` hides `pauseUI` already, so that side needs nothing further.

Other states stay unpausable on purpose. Check and ToPlay are short transitions. Intro waits on a touch anyway. Victory runs a fixed timer into Result, and Result, Finish and ShowTutorial are screens the player is already looking at. Letting them pause would mean the remembered state has to restore things like fades mid-flight, and `VictoryUpdate` relies on `victoryTimer` never being reset. There is no need for that.

A test should pin down the following cases.
- A pause from Move followed by a resume returns to Move, and the wave after it still spawns.
- A pause from Play resumes to Play with the archer held off until `touchCount` is zero.
- A focus loss in Intro or Result changes nothing.
- Two background callbacks in a row leave the game paused rather than toggled back.
- Escape in Victory is ignored.
- A fresh scene always starts with a time scale of 1.

The public `PauseGame` name stays as it is, since pause screen buttons probably call it. The statics that the archer and spawner read keep their meaning. Pause is simply entered in one more situation and left to the right place.

@@ -127,6 +127,12 @@
 	private int toState;
 	
 	private bool playendSound;
+	
+	/// <summary>
+	/// The state PauseGame left, Play or Move; resuming returns to it so a pause taken while the
+	/// map is moving does not skip the rest of the Move state.
+	/// </summary>
+	private GameState stateBeforePause;
 
 	public int GetCurrentWave{get{return currentWave;}}
 
@@ -192,6 +198,10 @@
 		notification.SetActive(false);
 		
 		toState = 0;
+		
+		// gameState is static, so a focus loss before this point can pause against the previous
+		// session's value; the clock is restarted so the new session never begins frozen.
+		Time.timeScale = 1;
 		
 		// The first Update therefore runs CheckUpdate with toState 0.
 		gameState = GameState.Check;
@@ -207,6 +217,12 @@
 			for(int i=0; i<monster.Length; i++){
 				monster[i].GetComponent<EnemyStatV001>().hp = -100;
 			}
+		}
+		
+		// Escape (the back button on Android) works like the pause button: it pauses from Play or
+		// Move, resumes from Pause, and is ignored in every other state.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PauseGame();
 		}
 		
 		if(SystemStageV001.gameMode == GameMode.Tutorial){
@@ -354,7 +370,7 @@
 	void PlayUpdate(){
 		gameplayUI.SetActive(true);
 		// The archer is re-enabled only once no finger is on the screen, so a touch held over from
-		// a tutorial panel does not fire.
+		// a tutorial panel or from the tap that closed the pause screen does not fire.
 		if(!archerControl.enabled){
 			if(Input.touchCount == 0){
 				archerControl.enabled = true;
@@ -441,6 +457,36 @@
 		}                               
 	}
 	
+	/// <summary>
+	/// Pauses a running session (Play or Move) and never resumes, so repeated calls from the
+	/// application callbacks cannot toggle the game back on behind the player.
+	/// </summary>
+	void PauseIfRunning(){
+		if(gameState == GameState.Play || gameState == GameState.Move){
+			PauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the application goes to the background; the session is paused and
+	/// the pause screen stays up until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseIfRunning();
+		}
+	}
+	
+	/// <summary>
+	/// Covers focus losses that do not background the app, such as the notification shade or a
+	/// call overlay.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PauseIfRunning();
+		}
+	}
+	
 	void PauseUpdate(){
 		
 	}
@@ -785,16 +831,20 @@
 //---------------------------------------------Button-------------------------------------------------------
 	
 	public void PauseGame(){											//ปุ่ม pause
-		// Toggles only between Play and Pause, and is ignored in any other state. A timeScale of 0
-		// stops the deltaTime-driven timers, and PauseUpdate does nothing.
-		if(gameState == GameState.Play){
+		// Pauses from Play or Move and resumes into the state that was left; any other state
+		// ignores it. A timeScale of 0 stops the deltaTime-driven timers, and PauseUpdate does
+		// nothing. The archer is switched off while paused so the resuming tap does not shoot;
+		// PlayUpdate turns it back on once no finger is on the screen.
+		if(gameState == GameState.Play || gameState == GameState.Move){
 			Debug.Log("Pause!");
+			stateBeforePause = gameState;
 			gameState = GameState.Pause;
 			Time.timeScale = 0;
+			archerControl.enabled = false;
 			pauseUI.SetActive(true);
 		}else if(gameState == GameState.Pause){
 			Debug.Log("Play!");
-			gameState = GameState.Play;
+			gameState = stateBeforePause;
 			Time.timeScale = 1;
 			pauseUI.SetActive(false);
 		}
